Constructing a DataWindow meta from a model type always resolves every expression before the constructor returns. The lists on the meta can still be replaced afterwards, but code outside the assembly has no way to run resolution over the replacements, and the work already done covered elements that are being thrown away.

Callers should be able to ask for a meta whose expressions are left unresolved, adjust it, and then trigger resolution themselves, optionally with a logger. They should also be able to tell whether resolution has run yet. Existing constructors must keep resolving immediately, and copies must still come out resolved.

The two-argument constructor does everything in one go. It stores the model type, takes a fresh key, creates the model factory, initialises the meta and then calls ExpResovle(logger) as its last statement. There is no branch around that call, so anyone holding a DwMeta built from a model type holds one whose expressions have already been through the manager.

That is fine for a meta used exactly as the model describes it. It is awkward for one that is adjusted first, and the type clearly allows adjustment: TableBlobs and InkPictures, for example, have public setters. The remark above ExpResovle even says the method is typically invoked after all properties have been assigned. From outside, that order cannot be achieved, because the constructor resolves before the caller can assign anything and ExpResovle itself is internal. Inside the assembly the need is already met by hand: DataStore calls dw.ExpResovle(null) on a DwMeta it is given.

So two things are missing, and each is weak without the other. A way to hold back resolution is useless if nobody outside can start it later, and a public way to start it still leaves the first, wasted pass over elements about to be replaced. I want both: a constructor that takes a resolveExpressions flag, and a public ResolveExpressions method that does what ExpResovle does.

For the constructor I prefer a third overload with a required bool over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, and DwMetaFactory constructs with a model type and a logger today. With the overload, the two-argument form passes true along and the body moves to the three-argument form in the same order. A call with two arguments cannot be ambiguous, since the flag has no default.

For the method, I considered simply making ExpResovle public. The name is misspelt, and publishing it would fix that spelling into the public surface, while renaming it would break the callers inside the assembly. A thin public method with a readable name that forwards to it avoids both problems. Its logger is optional because the internal method already accepts null, and a caller who deferred may well want to supply a logger only at the point where the work really happens.

Once a meta can be unresolved, whoever receives it needs a way to find out. I add a read-only ExpressionsResolved property, set to true directly after ExprManager.Resolve returns. Setting it inside ExpResovle rather than in the public method means the constructor, DataStore and any derived type that goes through ExpResovle all report correctly. If Resolve throws, the property is not set by that call. It says only that resolution has run at least once; assigning a new list later does not put it back to false, and the property comment has to say so, otherwise the name promises too much.

Take a model class Order and a caller who wants its own InkPictures list. Under the present lines, new DwMeta(typeof(Order), null) runs Resolve once before the caller sees the object; the caller then assigns InkPictures, and no public member resolves what the new list contains. Under the new lines, new DwMeta(typeof(Order), null, false) returns with ExpressionsResolved false and Resolve not yet called. The caller assigns InkPictures, calls ResolveExpressions(), and Resolve runs once with a null logger, after which ExpressionsResolved is true. The old call, new DwMeta(typeof(Order), null), still returns with resolution done, and the property reads true straight away.

Calling ResolveExpressions more than once is allowed and runs the manager again each time. I do not short-circuit on the property, because the main reason for a second call is that something was replaced after the first, and skipping would silently leave those expressions alone. Elements assigned by the caller have to belong to this meta's expression manager to be picked up; that is probably already true of any correct use of the setters, but it still has to be checked against how the manager registers expressions.

Copying deserves a clear rule. The comment at the top of Clone says the constructor it uses builds and resolves a full meta, and I leave that as it is, so a copy comes out resolved even when the source was deferred. Carrying the deferred state over would be possible, but it would hand unresolved copies to code that has always received resolved ones. I state the rule in the documentation of Clone instead. The summary at the top of the file also says the constructor resolves every expression, which is no longer the whole story, so it has to mention the option.

A test should pin down that the one- and two-argument constructors give ExpressionsResolved true, that passing false gives false until ResolveExpressions is called, and that a copy of a deferred meta reports true while the source still reports false. A further case should replace a list on a deferred meta, resolve, and evaluate an expression from the replacement, since that is the use the option exists for.

@@ -3,7 +3,9 @@
  * computes, reports, table blobs and ink pictures, all sharing one expression manager. The public
  * constructor runs three steps in order: create a model factory to obtain ModelMeta, build the
  * expression manager and empty lists (filled from ModelMeta when present), then resolve every
- * expression. Clone repeats that construction and swaps in copies of the lists bound to the new
+ * expression. The last step can be put off by the caller, who then runs it with ResolveExpressions
+ * once the meta is adjusted. Clone repeats that construction, always with the last step included,
+ * and swaps in copies of the lists bound to the new
  * manager. CreateFromSql and the extension methods link this type to the SQL-based factory and the
  * retrieve parser.
  */
@@ -40,14 +42,32 @@
         /// </summary>
         /// <param name="modelType">Model type</param>
         /// <param name="logger">Debug logger</param>
-        public DwMeta(Type modelType, ILogger? logger)
+        public DwMeta(Type modelType, ILogger? logger) : this(modelType, logger, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DwMeta class with type of model, and lets the caller
+        /// put off resolving the expressions.
+        /// </summary>
+        /// <param name="modelType">Model type</param>
+        /// <param name="logger">Debug logger</param>
+        /// <param name="resolveExpressions">
+        /// True to resolve all expressions at once; false to leave them unresolved until
+        /// ResolveExpressions is called.
+        /// </param>
+        public DwMeta(Type modelType, ILogger? logger, bool resolveExpressions)
         {
             this.ModelType = modelType;
             // Each instance, including every clone, gets a fresh GUID.
             UniqueKey = Guid.NewGuid().ToString();
             CreateModelFactory();
             InitDwMeta(logger);
-            ExpResovle(logger);
+
+            if (resolveExpressions)
+            {
+                ExpResovle(logger);
+            }
         }
 
         /// <summary>
@@ -88,6 +108,12 @@
         public IMetaList<ITableBlobMeta> TableBlobs { get; set; }
 
         public IMetaList<IInkPictureMeta> InkPictures { get; set; }
+
+        /// <summary>
+        /// True once the expressions have been resolved at least once. Assigning another list
+        /// afterwards does not set it back to false.
+        /// </summary>
+        public bool ExpressionsResolved { get; private set; }
 
         IMetaList<IColumnMeta> IDwMeta.Columns => Columns;
 
@@ -199,8 +225,28 @@
             // logger may be null.
             IDwExpressionEval expressionEval = DwExpressionEvalFactory.Current.GetExpressionEval(this);
             ExprManager.Resolve(expressionEval, logger);
-        }
-
+            ExpressionsResolved = true;
+        }
+
+        /// <summary>
+        /// Resolves all expressions of this DataWindow.
+        /// </summary>
+        /// <remarks>
+        /// Call it after adjusting a meta that was created with its expressions unresolved. It may
+        /// be called again when elements are replaced later; every call resolves anew.
+        /// </remarks>
+        /// <param name="logger">Debug logger</param>
+        public void ResolveExpressions(ILogger? logger = null)
+        {
+            ExpResovle(logger);
+        }
+
+        /// <summary>
+        /// Copies this DataWindow under an expression manager of its own.
+        /// </summary>
+        /// <remarks>
+        /// The copy has its expressions resolved, even when this instance has put that off.
+        /// </remarks>
         public virtual IDwMeta Clone()
         {
             // The constructor already builds and resolves a full meta for ModelType; the lists
